The physical stock report, item receipt and transfer issue history tests each spell out the same setup and checks: one row that should be listed, one at another location, one three days earlier. The transfer rows are also written by three near-identical INSERT statements. A change to a column or to the pattern has to be repeated by hand, and the tests can drift apart unnoticed. I want the shared pattern and the transfer rows each described in one place, with every test seeding the same values and making the same checks as today.

Three report tests rest on one idea. A filter left on its defaults should show a row at MAIN on the day in question, hide a row at another location on that same day, and hide a row at MAIN from three days earlier. Each test states this in full: an array of three anonymous objects with Code, Loc and Date, a foreach around an INSERT, and then one Contains followed by two DoesNotContain calls. Only the codes, the table and the source of the day differ.

The transfer tables add a second kind of repetition. The receipt test holds two INSERT statements into APOS_Transfer_Receipt that name the same twelve columns and differ only in whether the location is the literal 'MAIN' or a parameter. The issue test holds a third with the same shape, aimed at APOS_Transfer_Issue, with TISTATUS and 'Issued' where the receipt has TRSTATUS and 'Received'. These are long single lines, so a difference between them is hard to spot by eye.

The cost is in maintenance rather than in a wrong result. If a transfer row needs another column, three statements have to change together. If the earlier row should lie further back than three days, three arrays have to change. Nothing ties the copies to each other, so one forgotten copy leaves a test that still passes while checking something slightly different from its neighbours. The comments already admit the link, since two of them refer to the same pattern in another test.

I split the work along the two repetitions. The seeding file section already has a row writer for purchases just before the first test, so writers for received and issued transfer lines belong next to it. I name them Receipt and Issue, and both go through one Transfer method that holds the column list. A test then says what it seeds, and the table, status column and status value sit together on one line per kind of transfer.

Passing the table and status column as strings means joining them into the SQL text, because a table or column name cannot be a parameter. I accept that here, as the only values are constants in the two short methods directly above. The status value can be a parameter, so it becomes @p5 rather than more joined text. The column should receive the same 'Received' or 'Issued' as before, now as a bound string instead of a literal.

For the three rows I use SeedThree, which takes the codes, the day, the name of the other location and a delegate that writes one row. A delegate suits this better than a table name, because the physical stock row has quite different columns: Help_On, Unit, Phy_QOH, Time and so on. Forcing it through the transfer writer would need switches that hide more than they save. Its INSERT is used once, so it stays in its own test as the body of the lambda.

The matching check is AssertFirstOfThree, placed after the method that returns a column's sorted values. It reads Item_Code once and then makes the same three assertions in the same order. I keep seeding and checking as separate calls, because the tests open the filter form and press the report button between them, and that part should remain visible in each test. One method that did everything would need the form types as type parameters as well.

I considered a Theory with one data row per report. It would remove even more text, but the three tests differ in menu entry, password gate, form types and button name, where one uses btnOK and two use btnOk. The receipt test also carries on with a second query over a code range. Pressing all that into parameters would blur the tests and change their names in the runner, which a tidy-up has no reason to do.

Take the receipt test with n equal to 123456 and a running date of 10 March 2024. Under the present lines the loop writes IR123456 at MAIN on 10 March, IS123456 at L123456 on 10 March, and IT123456 at MAIN on 7 March, all with reference TR123456, quantity '4', rate 10 and amount 40. Under the new lines SeedThree calls the lambda with those same three combinations in that same order, and Receipt passes them on with the same reference, quantity, rate and amount.

The second half of that test writes two further lines. With the same n, k runs over 1 and 2, so IR123457 and IR123458 are stored at MAIN on the running date. Today MAIN is a literal in that statement; afterwards it arrives as the default value of the loc argument of Receipt, and the stored location is identical. The range from IR123456 to IR123457 should therefore still list exactly two codes, and the equality check that follows needs no change.

The physical stock test has a detail worth protecting. Its day is DateTime.Today, since the pickers on that filter start there, whereas the two transfer tests use the running date. SeedThree must not choose a day for itself, so it takes one as an argument. Likewise the location fills both POS_Code and Location through @p0, and the lambda keeps the argument order loc, code, date, Ssn. With a tag of 3F9A1C, the second row is still B3F9A1C at L3F9A1C.

The membership check has to stay loose in one direction. Other rows at MAIN for the same day may already be in the database, so asserting that the list equals the single expected code could fail for reasons unrelated to the report. The physical stock test explains this in a comment today. I move that reason to the shared check, where it covers all three reports, and I choose a name that speaks of the first of three rather than suggesting that nothing else is listed.

The order of the codes now carries meaning: the first is the row to be listed, the second is elsewhere and the third is earlier. That is a small loss against the named Loc and Date properties, so the summary on SeedThree spells the order out, and each test keeps a short comment saying which of its codes plays which part. Both calls receive the same codes array, which means the seeding and the check cannot disagree about a prefix.

These are tests, so nothing new needs to pin them down; the question is whether they still catch what they catch now. If a report ignored its location, the second code would appear and the first DoesNotContain would fail. If it ignored its date, the third would appear and the second DoesNotContain would fail. If it listed nothing, Contains would fail. A failure now surfaces inside the shared check, and the stack trace should still lead back to the test that called it.

@@ -163,6 +163,19 @@
             return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Checks what a report lists of the three rows SeedThree wrote: the first code is there,
+        /// the other two are not. Further codes are allowed, because other rows at MAIN for the
+        /// same day may already be in the database.
+        /// </summary>
+        static void AssertFirstOfThree(string[] codes, DataTable rows)
+        {
+            List<string> shown = Col(rows, "Item_Code");
+            Assert.Contains(codes[0], shown);
+            Assert.DoesNotContain(codes[1], shown);
+            Assert.DoesNotContain(codes[2], shown);
+        }
+
         /// <summary>Opens the item lookup with this handler and double-clicks the item's row.</summary>
         static void Pick(Form owner, string opener, string code)
         {
@@ -238,6 +251,42 @@
             // 'NT', Tax_Amt 0, NonTax_Amt equal to amount.
             Sql("INSERT INTO APOS_PurchaseEntry(Date,PEDATE,Supplier_Code,Pur_EntryNo,Reference_No,Location,Session,Firm,S_No,Item_Code,Item_Description,UOM,Rate,Quantity,Amount,Tax,Tax_Amt,NonTax_Amt,VT,VT_Value,ST,ST_Value) VALUES(@p0,@p0,'S1',@p1,@p1,'MAIN',@p2,'MY COMPANY','1',@p3,@p4,'PCS',@p5,@p6,@p7,'NT',0,@p7,'0',0,'0',0)",
                 date, refno, Ssn, code, "Item " + code, amount / qty, qty.ToString(), amount);
+        }
+
+        /// <summary>A transfer line received at a location: 4 pieces at rate 10.</summary>
+        static void Receipt(string code, string refno, DateTime date, string loc = "MAIN")
+        {
+            Transfer("APOS_Transfer_Receipt", "TRSTATUS", "Received", code, refno, date, loc);
+        }
+
+        /// <summary>A transfer line issued from a location: 4 pieces at rate 10.</summary>
+        static void Issue(string code, string refno, DateTime date, string loc)
+        {
+            Transfer("APOS_Transfer_Issue", "TISTATUS", "Issued", code, refno, date, loc);
+        }
+
+        /// <summary>Writes the columns both transfer tables share and the status column each has of its own.</summary>
+        static void Transfer(string table, string statusColumn, string status, string code, string refno, DateTime date, string loc)
+        {
+            // Table and column names cannot be SQL parameters, so they are joined into the text.
+            // They only ever come from Receipt and Issue above. The item code doubles as the
+            // description.
+            Sql("INSERT INTO " + table + "(Session,Firm,Location,Date,Reference_No,Quantity,Item_Code,Item_Description,UOM,Rate,Amount," + statusColumn + ") " +
+                "VALUES(@p0,'MY COMPANY',@p1,@p2,@p3,'4',@p4,@p4,'PCS',10,40,@p5)",
+                Ssn, loc, date, refno, code, status);
+        }
+
+        /// <summary>
+        /// Seeds one row per code through seed (code, date, location): the first at MAIN on the
+        /// day, the second at the location elsewhere on the day, the third at MAIN three days
+        /// earlier. A filter for MAIN on the day should list the first only; AssertFirstOfThree
+        /// checks that.
+        /// </summary>
+        static void SeedThree(string[] codes, DateTime day, string elsewhere, Action<string, DateTime, string> seed)
+        {
+            seed(codes[0], day, "MAIN");
+            seed(codes[1], day, elsewhere);
+            seed(codes[2], day.AddDays(-3), "MAIN");
         }
 
         [Fact]
@@ -523,16 +572,14 @@
             Login main = Begin();
             DateTime day = DateTime.Today; // this filter's pickers start on today, not on the running date
             // A is at MAIN today, B is at another location today, and C is at MAIN three days
-            // earlier. @p0 fills both POS_Code and Location. Contains is used instead of Equal
-            // because other rows at MAIN for today may already be in the database.
-            foreach (var row in new[] { new { Code = "A" + t, Loc = "MAIN", Date = day }, new { Code = "B" + t, Loc = "L" + t, Date = day }, new { Code = "C" + t, Loc = "MAIN", Date = day.AddDays(-3) } })
+            // earlier. @p0 fills both POS_Code and Location.
+            var codes = new[] { "A" + t, "B" + t, "C" + t };
+            SeedThree(codes, day, "L" + t, (code, date, loc) =>
                 Sql("INSERT INTO APOS_Physical_Stock(POS_Code,Help_On,S_No,Item_Code,Item_Description,Unit,MRP,QOH,Phy_QOH,Date,Time,Location,Firm,Session) VALUES(@p0,'Item','1',@p1,@p1,'PCS','10',5,'7',@p2,'10:00:00',@p0,'MY COMPANY',@p3)",
-                    row.Loc, row.Code, row.Date, Ssn);
+                    loc, code, date, Ssn));
             var f = Menu<PhysicalStockReport>(main, "Physical Stock Report", true);
             var rows = Report<POS.Report.PHYSTOCKFORM>(f, "btnOk");
-            Assert.Contains("A" + t, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("B" + t, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("C" + t, Col(rows, "Item_Code"));
+            AssertFirstOfThree(codes, rows);
             Assert.Empty(Ui.TakeMessages());
             End(main);
         }
@@ -573,21 +620,16 @@
             string n = Digits();
             Login main = Begin();
             DateTime day = RunDate(main);
-            // Rows are written with the same pattern as the physical stock report: IR at MAIN on
-            // the running date, IS at another location, and IT at MAIN three days earlier. The
-            // first run, with no codes chosen, expects IR but not IS or IT.
-            foreach (var row in new[] { new { Code = "IR" + n, Loc = "MAIN", Date = day }, new { Code = "IS" + n, Loc = "L" + n, Date = day }, new { Code = "IT" + n, Loc = "MAIN", Date = day.AddDays(-3) } })
-                Sql("INSERT INTO APOS_Transfer_Receipt(Session,Firm,Location,Date,Reference_No,Quantity,Item_Code,Item_Description,UOM,Rate,Amount,TRSTATUS) VALUES(@p0,'MY COMPANY',@p1,@p2,@p3,'4',@p4,@p4,'PCS',10,40,'Received')",
-                    Ssn, row.Loc, row.Date, "TR" + n, row.Code);
+            // IR is at MAIN on the running date, IS at another location, and IT at MAIN three days
+            // earlier. The first run, with no codes chosen, expects IR but not IS or IT.
+            var codes = new[] { "IR" + n, "IS" + n, "IT" + n };
+            SeedThree(codes, day, "L" + n, (code, date, loc) => Receipt(code, "TR" + n, date, loc));
             var f = Menu<ItemReceipt>(main, "Item Receipt");
             var rows = Report<POS.Report.ItemReceiptForm>(f, "btnOK");
-            Assert.Contains("IR" + n, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("IS" + n, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("IT" + n, Col(rows, "Item_Code"));
+            AssertFirstOfThree(codes, rows);
             // Both code boxes filled: the prefixed codes from IR<n> to IR<n+1> are listed.
             foreach (int k in new[] { 1, 2 })
-                Sql("INSERT INTO APOS_Transfer_Receipt(Session,Firm,Location,Date,Reference_No,Quantity,Item_Code,Item_Description,UOM,Rate,Amount,TRSTATUS) VALUES(@p0,'MY COMPANY','MAIN',@p1,@p2,'4',@p3,@p3,'PCS',10,40,'Received')",
-                    Ssn, day, "TR" + n, "IR" + (int.Parse(n) + k));
+                Receipt("IR" + (int.Parse(n) + k), "TR" + n, day);
             Ui.Run(() => { f.cmbFICode.Text = "IR" + n; f.cmbTICode.Text = "IR" + (int.Parse(n) + 1); });
             rows = Report<POS.Report.ItemReceiptForm>(f, "btnOK");
             // With n = 123456, the rows IR123457 and IR123458 are added, and the range IR123456 to
@@ -604,17 +646,13 @@
             string n = Digits();
             Login main = Begin();
             DateTime day = RunDate(main);
-            // This uses the same three-row pattern as the receipt test, written to the issue table
-            // with status 'Issued'. Only IR, at MAIN on the running date, is expected in the
+            // Of the three seeded rows only IR, at MAIN on the running date, is expected in the
             // default history.
-            foreach (var row in new[] { new { Code = "IR" + n, Loc = "MAIN", Date = day }, new { Code = "IS" + n, Loc = "L" + n, Date = day }, new { Code = "IT" + n, Loc = "MAIN", Date = day.AddDays(-3) } })
-                Sql("INSERT INTO APOS_Transfer_Issue(Session,Firm,Location,Date,Reference_No,Quantity,Item_Code,Item_Description,UOM,Rate,Amount,TISTATUS) VALUES(@p0,'MY COMPANY',@p1,@p2,@p3,'4',@p4,@p4,'PCS',10,40,'Issued')",
-                    Ssn, row.Loc, row.Date, "TI" + n, row.Code);
+            var codes = new[] { "IR" + n, "IS" + n, "IT" + n };
+            SeedThree(codes, day, "L" + n, (code, date, loc) => Issue(code, "TI" + n, date, loc));
             var f = Menu<TransferIssueHistory>(main, "Transfer Issue History");
             var rows = Report<POS.Report.TransferIssueHistoryForm>(f, "btnOk");
-            Assert.Contains("IR" + n, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("IS" + n, Col(rows, "Item_Code"));
-            Assert.DoesNotContain("IT" + n, Col(rows, "Item_Code"));
+            AssertFirstOfThree(codes, rows);
             Assert.Empty(Ui.TakeMessages());
             End(main);
         }
